Taking sprites back out of a sprite manager is clumsier than putting them in, and it can leave stale behaviour behind. A group of sprites, such as a button's sprite list, can be added in one call but must be removed one at a time. Worse, a click found on one frame is held until a later frame fires it. If the sprite is removed from its manager in between, through a single removal, a reset or expiry, the click still fires on a sprite that is no longer shown. Removing a sprite should fully detach it, and removing a group should take one call, just as adding does.

Today `Add` has an enumerable overload, and `AddControl` has both forms. A caller can pass a whole button's sprite list to `AddControl` in one go. `Remove` takes only a single `Drawable2`. Anyone undoing that addition has to write their own loop. I want a `Remove<T>(IEnumerable<T>)` that mirrors `Add<T>`, plus `RemoveControl` in both forms, so each adding call has a matching removing call with the same name.

The more important part is the click. `HandleMouse` stores the sprite to click in the static `clickTarget`, with the game time in `clickFrameTime`. The next `Draw` whose `GameBase.Time` differs fires it. Nothing in `Remove`, `Reset` or the expiry path in `PreProcess` looks at `clickTarget`. So a sprite can be hit on one frame and removed before the next. A removal by an earlier click handler or a reset of the whole screen would both do it. `Draw` would then still call `Click()` on a sprite that is gone from every list.

Here is a concrete case. Sprite S is clicked at time 1000, giving `clickTarget` = S and `clickFrameTime` = 1000. Before the next draw, game code calls `Remove(S)`. Today the next `Draw` at, say, 1016 sees `clickTarget` non-null and 1016 ≠ 1000, and fires `S.Click()`. With the change, `Remove` sees that `Items.Remove` returned true and that the target is S. It clears `clickTarget` and sets `clickFrameTime` back to -1, so that `Draw` fires nothing. A second case is `Reset(false)` on the manager holding S. Today it empties the list and the click still fires. Afterwards the click is dropped.

I am putting the check in one small static helper, `CancelClick`. It compares by reference and clears both static fields. `Remove` calls it only when the item was actually in this manager's list. Removing something that was never there stays a no-op, as the existing comment promises. `Reset` runs it over every item before `Items.Clear()`, whatever the `dispose` argument. The expiry branch in `PreProcess` calls it just before `RemoveAt(i--)`. That branch needs braces now, and the `i--` comment stays correct. Usually a stored click is fired at the start of the next `Draw` before that manager's `PreProcess` runs. But `PreProcess` is internal and can run on its own, and the click also waits while `GameBase.Time` does not move. So expiry needs the same treatment to keep the rule simple: once a sprite leaves a manager by any path, no pending click is aimed at it.

The bulk `Remove<T>` calls the single `Remove` per item and takes the lock per item, exactly like `Add<T>`. Another thread may interleave between items, and I say so in a comment. I considered one lock around the whole loop. I rejected it, since `Add<T>` does not do that and the two should behave the same. `Dispose` needs no separate handling. It already calls `Reset()` when disposing, and the finalizer path schedules `Cleanup`, which also calls `Reset`. So both routes now drop a pending click into that manager's sprites.

There are some edge cases. If the same sprite is held by two managers and removed from only one, its click is still cancelled. I accept that, because hit-testing a sprite shared between managers is already ambiguous. There is also a narrow race. `Draw` reads `clickTarget` outside `SyncRoot`, so a `Remove` on another thread can land just after `Draw` has copied the target and cleared the field. That click still fires. Closing this would mean locking around the fire, with the handler called under a lock, which is worse. Other clicks are untouched: the `clickFrameTime != GameBase.Time` rule, the one-shot clearing in `Draw`, and the overwrite by a later manager in the same frame all behave as before.

Existing callers keep compiling and behave the same unless they remove a sprite with a click pending. Callers pass `buttonStart.Sprites` to `AddControl`, and that same list can now go to `RemoveControl`. The comments on the static click fields and on `Reset` say the click waits until a later Draw and that `Reset(false)` only empties the list. I am updating both so they mention the cancellation.

A test should store a click through `HandleMouse` with the left button pressed, then call `Remove` on the target, and check that the next `Draw` at a later time does not call `Click`. The same test should be run for `Reset(false)`, for `Reset(true)` and for an expired item dropped by `PreProcess`. It should also check that removing an unrelated sprite leaves the pending click in place. Finally, it should check that `RemoveControl` with a list removes every item and leaves the others in depth order.

@@ -121,7 +121,8 @@
     private static QuadBatch<TexturedVertex2d> batch;
     /// <summary>
     /// A click found by HandleMouse waits here, with the game time it was found at, until a later
-    /// Draw fires it; all managers share these fields.
+    /// Draw fires it; all managers share these fields. Removing the target sprite from its manager
+    /// (Remove, Reset or expiry in PreProcess) cancels the waiting click.
     /// </summary>
     private static Sprite clickTarget;
     private static int clickFrameTime = -1;
@@ -216,10 +217,28 @@
 
     internal void Remove(Drawable2 drawable)
     {
-        // An item that is not in the list is ignored.
+        // An item that is not in the list is ignored; a removed item loses any click still waiting
+        // to fire on it.
         lock (SyncRoot)
-            Items.Remove(drawable);
-    }
+        {
+            if (Items.Remove(drawable))
+                CancelClick(drawable);
+        }
+    }
+
+    internal void Remove<T>(IEnumerable<T> drawables) where T : Drawable2
+    {
+        // Like Add, each item takes the lock on its own, so another thread may interleave.
+        foreach (T d in drawables)
+            Remove(d);
+    }
+
+    internal void RemoveControl(Drawable2 drawable)
+    {
+        Remove(drawable);
+    }
+
+    internal void RemoveControl<T>(IEnumerable<T> drawables) where T : Drawable2 => Remove(drawables);
 
     internal void Reset(bool dispose = true)
     {
@@ -227,11 +246,14 @@
         {
             // When dispose is true, a sprite's texture is freed only if it has no AssetName, the
             // sprite is not ManualTexture, and the texture is not the shared white pixel;
-            // Reset(false) only empties the list.
+            // Reset(false) only empties the list. Either way a click waiting on one of the items
+            // is cancelled.
             if (dispose)
                 foreach (Drawable2 d in Items)
                     if (d is Sprite && ((Sprite)d).Texture != null && ((Sprite)d).Texture.AssetName == null && !((Sprite)d).ManualTexture && ((Sprite)d).Texture != GameBase.WhitePixel)
                         ((Sprite)d).Texture.Dispose();
+            foreach (Drawable2 d in Items)
+                CancelClick(d);
             Items.Clear();
         }
     }
@@ -284,6 +306,19 @@
         inputLocked = false;
     }
 
+    /// <summary>
+    /// Drops the waiting click if it is aimed at the given item, so a sprite taken out of its
+    /// manager is not clicked on a later frame.
+    /// </summary>
+    private static void CancelClick(Drawable2 drawable)
+    {
+        if (drawable != null && clickTarget == drawable)
+        {
+            clickTarget = null;
+            clickFrameTime = -1;
+        }
+    }
+
     internal QuadBatch<TexturedVertex2d> GetBatch()
     {
         if (batch == null)
@@ -323,7 +358,10 @@
                 Items[i].Update();
                 // The i-- means the next item, which shifts into slot i, still gets checked.
                 if (Items[i].IsExpired && (IsBusy || !Items[i].OnSongClock))
+                {
+                    CancelClick(Items[i]);
                     Items.RemoveAt(i--);
+                }
             }
         }
     }
